After a switch that turns Surround on or off, ApplyState schedules two more display signal refreshes in the background, about 5 and 10 seconds later. These refreshes ignore the display call gate that every other display operation respects. If the user starts another switch, or anything else takes the gate, within those seconds, a stale refresh can fire in the middle of it. That is the same kind of overlapping display call the gate exists to prevent. Starting a new switch should stop the pending refreshes of the previous one. Any refresh that does run should never overlap another display operation.

Today, when `mosaicStateChanged` is true, ApplyState does a second signal refresh while it still holds the gate. Then, inside `ExecutionContext.SuppressFlow()`, it starts a fire-and-forget `Task.Run`. That task waits `Task.Delay(5000)`, calls `wm.RefreshDisplaySignal()`, waits another 5000 ms and calls it again. Nothing in the task touches `DisplayCallGate`. The `gateLease` in ApplyState is a `using var`, so it is released as soon as the method returns. Both delayed refreshes therefore run outside the gate, at a time when any other caller may hold it.

The rest of the method takes great care that only one thread touches the display at a time. It waits for abandoned NvAPI tasks, takes the gate with `DisplayCallGate.TryEnter`, calls `EnsureHeld` after the Mosaic step, and returns `BusyResult()` rather than issue a concurrent call. The delayed refreshes are the one hole in that design. Here is a concrete case. Switch A enables Surround, and its refreshes are due about 5 s and 10 s after A's second refresh. The user picks an Extended profile about 7 s later. Switch B takes the gate and begins its Mosaic disable. At the 10 s mark, A's task calls `RefreshDisplaySignal` while B is in the middle of reshaping the topology. In the worst case B then calls `RefreshDisplaySignal` itself, and two refresh cycles run over each other.

I want two things. First, a new ApplyState cancels whatever the previous one left pending. Second, any refresh that does fire takes the gate first and skips itself if it cannot. Cancelling alone does not cover a `CaptureCurrentState` or `GetCurrentMonitors` running at the 5 s or 10 s mark, because those take the gate but do not start a switch. Taking the gate alone does not cover a new switch that is still blocked in its 90 s NvApi wait, because it does not hold the gate yet. A refresh landing while B waits is pointless at best. So both are needed.

For cancellation, I keep a single `CancellationTokenSource?` field on the service. When the background task is scheduled, I create a fresh source and swap it in with `Interlocked.Exchange`. Any source it replaces is cancelled, which costs nothing and covers an odd overlap. The task passes the token to both `Task.Delay` calls. At the very top of ApplyState, straight after the "Applying display state" log and before the abandoned-task wait, a small helper exchanges the field with null and cancels what it took out. I place the call before any gate or NvApi waiting so that an old refresh cannot land while this switch waits.

I use `Interlocked` rather than a lock. The field is a single reference that is only ever swapped, and ApplyState's first line runs before the gate, so two calls could touch it at once. A plain swap handles that without another lock object. I deliberately do not dispose the cancelled source. The background task may still be inside `Task.Delay` or reading its token, and the source has no timer to release. Disposing it would risk an `ObjectDisposedException` in exactly the race I am trying to calm down.

The lambda still captures only locals: `wm`, `log` and `token`, while `cts` is used only at scheduling. That keeps the existing comment about copying to locals true. I considered clearing the field from a `finally` inside the task once it finishes. That would pull `this` into the closure. It would also buy nothing, because cancelling an already-finished source is a no-op. The cancel helper checks `IsCancellationRequested` only to skip redundant work, and its debug message says "any" so it stays truthful when the task has already completed.

For gating, each delayed refresh goes through a static helper. The helper checks the token, takes `DisplayCallGate.TryEnter(TimeSpan.FromSeconds(2), "Delayed signal refresh")`, checks the token again, logs and calls `RefreshDisplaySignal`. If the lease is null it logs that it is skipping and returns. The second token check matters because a new ApplyState can cancel while the refresh is waiting for the gate. The 2 s timeout mirrors `GetCurrentMonitors`, which is the other short, non-critical gate user in this class. A refresh is a nice-to-have, so it should give up quickly rather than queue behind a long switch.

`TryEnter` is probably not tied to the thread that calls it, since the file already uses it with `using var` and the lease is plain disposable. The lease is held only across synchronous calls with no `await` in between, so it is released on the same thread either way. That still needs checking against `DisplayCallGate`, but nothing here leans on thread identity.

The task's exception handling grows an `OperationCanceledException` branch ahead of the general catch. It logs at debug level that a newer switch started. `TaskCanceledException` from `Task.Delay` derives from it, so both delays are covered. Real failures still go to the existing "Delayed signal refresh failed (non-fatal)" line. The log text for a refresh that runs still reads "Delayed display signal refresh (5s post-topology)" and "(10s post-topology)". The seconds are now a Serilog property, but they render the same way.

A caller notices two behaviours. `IsDisplayOperationInProgress` reads `DisplayCallGate.IsBusy`, so it now reports true for the brief moment a delayed refresh holds the gate. I update its doc comment to say so. A `CaptureCurrentState` that arrives during that moment can wait behind the refresh. The refresh is short and well inside the capture's 5 s timeout. The ApplyState summary also gains a sentence saying that starting an apply cancels refreshes pending from the previous one. Results, error messages and the settle delay are otherwise unchanged.

Edge cases. If the previous switch did not change Mosaic state, it scheduled nothing, the field is null, and the cancel helper returns at once. If the first refresh is skipped because the gate is busy, the task still waits and tries the 10 s refresh. A skip caused by a capture should not cost both refreshes, and a skip caused by a new switch is pre-empted by cancellation anyway. If two ApplyState calls race before the gate, both may cancel the same source, which is harmless. Only the one that gets the gate and reaches the scheduling point installs a new one.

A test should pin down three things. With a fake or slow display manager, a second ApplyState started within 10 s of the first produces no further refresh calls from the first. A delayed refresh that finds the gate held by another lease for longer than 2 s makes no call at all. A delayed refresh never overlaps a region where the gate is held by someone else.

@@ -18,8 +18,12 @@
     private readonly NvidiaFallbackHandler _fallbackHandler;
     private readonly WindowsDisplayManager _windowsManager = new();
 
-    /// <summary>
-    /// True while a display switch is in progress.
+    // Cancels the delayed follow-up signal refreshes scheduled by the last ApplyState. Replaced by every apply
+    // that schedules them, and cancelled as soon as a newer apply starts.
+    private CancellationTokenSource? _delayedRefreshCts;
+
+    /// <summary>
+    /// True while a display switch, or one of its delayed follow-up signal refreshes, is in progress.
     /// </summary>
     public bool IsDisplayOperationInProgress => DisplayCallGate.IsBusy;
 
@@ -140,6 +144,7 @@
 
     /// <summary>
     /// Applies a saved display state from a config file (for tray restore).
+    /// Starting an apply cancels any delayed signal refreshes still pending from the previous apply.
     /// </summary>
     /// <param name="snapshot">The captured display configuration</param>
     /// <param name="settleDelayMs">Delay in ms after Mosaic change to let displays detect connections (default: 500)</param>
@@ -147,6 +152,10 @@
     public DisplaySwitchResult ApplyState(DisplayConfiguration snapshot, int settleDelayMs = 500)
     {
         _logger.Information("Applying display state: {Description}", snapshot.Description);
+
+        // The previous switch may still have delayed signal refreshes scheduled. They must not fire while this
+        // switch is waiting on NVIDIA or changing the layout, so stop them before anything else.
+        CancelPendingDelayedRefreshes();
 
         // Safety gate: refuse to touch the display if a previous switch left NVIDIA tasks running. Issuing a
         // second driver call on top of one that hasn't returned is exactly what crashes the driver and reboots the PC.
@@ -506,18 +515,24 @@
                 // Copied to locals so the lambda captures only what it uses.
                 var wm = _windowsManager;
                 var log = _logger;
+                // A newer ApplyState cancels this token, so these refreshes never land in the middle of another switch.
+                var cts = new CancellationTokenSource();
+                Interlocked.Exchange(ref _delayedRefreshCts, cts)?.Cancel();
+                var token = cts.Token;
                 _ = Task.Run(async () =>
                 {
                     try
                     {
-                        // Refreshes fire at roughly 5s and 10s after the second refresh. Any
-                        // exception is logged at debug level and then ignored.
-                        await Task.Delay(5000);
-                        log.Information("Delayed display signal refresh (5s post-topology)");
-                        wm.RefreshDisplaySignal();
-                        await Task.Delay(5000);
-                        log.Information("Delayed display signal refresh (10s post-topology)");
-                        wm.RefreshDisplaySignal();
+                        // Refreshes fire at roughly 5s and 10s after the second refresh, each under the display call
+                        // gate. Cancellation is logged at debug level; any other exception is logged and then ignored.
+                        await Task.Delay(5000, token);
+                        RefreshSignalUnderGate(wm, log, 5, token);
+                        await Task.Delay(5000, token);
+                        RefreshSignalUnderGate(wm, log, 10, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        log.Debug("Delayed signal refresh cancelled — a newer display switch started");
                     }
                     catch (Exception ex)
                     {
@@ -555,6 +570,22 @@
             // throws.
             return ["Error detecting displays"];
         }
+    }
+
+    /// <summary>
+    /// Cancels the delayed signal refreshes scheduled by an earlier ApplyState, if any are still pending.
+    /// </summary>
+    private void CancelPendingDelayedRefreshes()
+    {
+        var pending = Interlocked.Exchange(ref _delayedRefreshCts, null);
+        if (pending is null || pending.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _logger.Debug("Cancelling any delayed display signal refreshes from the previous switch");
+        // Not disposed: the background refresh may still be observing its token.
+        pending.Cancel();
     }
 
     /// <summary>
@@ -596,4 +627,24 @@
                freshSurround.Displays.Length == targetSurround.Displays.Length;
     }
 
+    /// <summary>
+    /// Runs one delayed signal refresh while holding the display call gate. If another display operation holds the
+    /// gate for more than 2s, the refresh is skipped rather than issued alongside it.
+    /// </summary>
+    private static void RefreshSignalUnderGate(WindowsDisplayManager wm, ILogger log, int secondsAfter, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        using var lease = DisplayCallGate.TryEnter(TimeSpan.FromSeconds(2), "Delayed signal refresh");
+        if (lease == null)
+        {
+            log.Information("Skipping delayed display signal refresh ({Seconds}s post-topology) — display call gate is busy", secondsAfter);
+            return;
+        }
+
+        // A newer switch may have cancelled while the gate was being acquired.
+        token.ThrowIfCancellationRequested();
+        log.Information("Delayed display signal refresh ({Seconds}s post-topology)", secondsAfter);
+        wm.RefreshDisplaySignal();
+    }
+
 }
